A result built through the DOM does not match the same result handled as a stream. Attributes and child elements that a subclass writes through its output hooks are missing from ToXmlNode and ToXmlDocument. A subclass that reads its own child elements from an XmlReader never sees them when parsing starts from a node. FromXmlNode also fails when handed the whole document that ToXmlDocument returns. A subclass should describe its extra content once and have it survive both routes. A whole document should be accepted, and one without a root should be refused with a clear argument error.

ToXmlNode puts the code attribute on the element, appends the subscription if there is one, and returns. It never calls OnAppendAttributes or OnAppendChildNodes. Those are the only output hooks, and both take an XmlWriter, so a subclass using them contributes nothing to a DOM result. The comment at the top of the class promises code, then the subscription, then subclass content on output, and the DOM route stops one step short of that. Nothing fails when it happens: the returned element is just smaller than it should be.

Reading has the matching gap. OnReadChildNode has two overloads, one for an XmlNode and one for an XmlReader, and the XmlNode one has an empty body. A subclass that implements only the reader overload handles its element when the input is streamed and silently loses it when the input is a node. To be correct today it has to write the same parsing twice, against two different APIs, and nothing warns it if it forgets one.

The third piece is the entry to FromXmlNode. It rejects null and then goes on with whatever node it has. An XmlDocument has a null Attributes collection, so passing a document ends in a NullReferenceException once the attributes are enumerated. ToXmlDocument hands out exactly that kind of object, so the obvious round trip needs the caller to remember DocumentElement. I treat this as part of the same job, because the DOM route should be able to read what it writes.

Take a subclass that writes an attribute region with the value eu and a child note containing hi, on a result whose code is ok and which has no subscription. Under the present lines ToXmlNode gives an element equivalent to `<result code="ok" />`. With the new lines it gives `<result code="ok" region="eu"><note>hi</note></result>`, which is the order the class comment describes. With a subscription set, that child comes before note, because the subscription is appended before the hook content is moved over.

The most direct fix would be a second pair of output hooks taking an XmlElement. I decide against it, because it copies the trouble the read side already has: two overloads for one piece of content, and a subclass that implements one and forgets the other. Existing subclasses would also stay broken on the DOM route until somebody visited each of them. Running the XmlWriter hooks they already have repairs them without any work on their side.

Another candidate is to make ToXmlNode a thin wrapper that streams the entire result and parses it back. That would stop calling the subscription's own ToXmlNode and would replace the DomHelper call for code, so it could alter output that is fine now. I keep those two lines as they are and route only the hook content through text. The part that works keeps its path, and the new behaviour is limited to what was missing.

So AppendHookContent opens a scratch element, runs both hooks into it, reads it back with the target document's ReadNode, and moves the attributes and children across. Using ReadNode on the same document means the nodes already belong to it and need no import. Both hooks share one scratch element on purpose: a namespace prefix declared among the attributes is then still in scope when the child nodes are written. Two separate writers would break that case.

Going through text has some details to respect. A carriage return in hook content would be normalised to a line feed on parsing, so the writer entitizes it and the value comes back intact. Raw markup written by a hook is parsed into real nodes, which is what a subclass would expect. Text consisting only of whitespace probably follows the target document's PreserveWhitespace setting, as it does for other parsed content, and I think that is the right owner for that decision.

If neither hook writes anything, the scratch element has no attributes and no children, both loops are skipped, and the element is what it is today. Result derives from this class, and if it overrides no hooks its DOM output does not change. The cost is one small write and parse for each ToXmlNode call, which I accept in exchange for a single definition of subclass content. A quick way out for the empty case would need to know whether a hook is overridden, and that is not worth having.

On input, the default XmlNode overload now opens an XmlNodeReader over the child, moves it to the element, and calls the reader overload. Such a reader covers only that node and its descendants, so a hook that reads too far cannot run into the siblings. If the reader overload is not overridden either, its default simply skips the element, and the outcome is the same as the empty body gives now. I forward elements only, since the DOM loop can also hand over text and comments, and the reader overload is written for element children.

Overriding the XmlNode overload still wins, because the forwarding lives in its default body. The case that needs care is a subclass that overrides both overloads and also calls the base from the XmlNode one: its reader handling now runs for the same child and could store it twice. Calling an empty base method is unlikely, but I state the rule in the comment on the hook. In the same way, a subclass that overrides ToXmlNode to add its own content by hand, and also fills the writer hooks, would now produce that content twice. Derived classes still have to be checked for both patterns.

A hook that writes an attribute called code is a small oddity. In the DOM, appending an attribute whose name is already present replaces the earlier one, so the hook's value would win there, while a strict XmlWriter normally refuses a duplicate. Such a subclass probably cannot be streamed at all, so I add no special rule for it. The attributes are moved in the order they were written, so several hook attributes keep their sequence after code.

For FromXmlNode, a document is swapped for its DocumentElement before the parsing context is created, so _NodeName becomes the root's name, such as result, and not #document. A document with no root throws an ArgumentException naming node. Today that input also fails, but with a NullReferenceException that says nothing about the cause. The null check stays first and keeps its exception, and an element passed directly takes the same path as before.

A test should use a small subclass that overrides OnAppendAttributes, OnAppendChildNodes, OnReadAttribute and only the reader overload of OnReadChildNode. It should pin that ToXmlDocument carries region and note after code, that feeding that document to FromXmlNode on a fresh instance restores both, and that passing the root element does the same. Further cases worth holding are a prefix declared in the attribute hook and used in the child hook, a carriage return in a value, a subclass with no hooks giving the bare element, an override of the XmlNode overload keeping the reader overload silent, and an empty XmlDocument raising ArgumentException.

@@ -6,6 +6,9 @@
  * hand it to ReadFrom. A subscription child becomes a new Subscription, given this result's
  * document and this object as parent, and it parses itself; other children go to OnReadChildNode.
  * On output, code is written first, then the subscription if present, then subclass content.
+ * Subclass content needs one set of hooks for both paths: DOM output runs the XmlWriter hooks
+ * and moves what they wrote onto the element, and DOM input hands an unknown child element to
+ * the XmlReader overload of OnReadChildNode unless the XmlNode overload is overridden.
  */
 using System;
 using System.Collections;
@@ -61,8 +64,18 @@
 			_document = document;
 			_parent = parent;
 		} // End Constructor
+		/// <summary>
+		/// Accepts the result element itself or a whole document, which stands for its root
+		/// element. The output of ToXmlDocument can therefore be read back directly.
+		/// </summary>
 		public virtual void FromXmlNode(XmlNode node) {
 			if(node == null) throw new ArgumentNullException("node");
+			XmlDocument doc = node as XmlDocument;
+			if(doc != null) {
+				node = doc.DocumentElement;
+				if(node == null) throw new ArgumentException("The document has no root element.", "node");
+			} // End if
+
 			Hashtable htContext = new Hashtable();
 			htContext["_NodeName"] = node.Name;
 			OnBeforeParse(htContext);
@@ -106,6 +119,7 @@
 
 			DomHelper.AddAttribute(element, "code", TypeConvert.ToString(_code), null);
 			if (_subscription != null) element.AppendChild(_subscription.ToXmlNode(doc, "subscription"));
+			AppendHookContent(doc, element);
 			return element;
 		} // End Function ToXmlNode
 
@@ -243,15 +257,77 @@
 			return sb.ToString();
 		} // End Function ToString
 
+		/// <summary>
+		/// Runs the XmlWriter output hooks against a scratch element and moves the attributes and
+		/// child nodes they wrote onto the given element, after whatever it already holds.
+		/// </summary>
+		private void AppendHookContent(XmlDocument doc, XmlElement element) {
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns are written as character references. Otherwise the reader below
+			// would normalise them to line feeds.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			StringBuilder sb = new StringBuilder();
+			XmlWriter writer = XmlWriter.Create(sb, settings);
+			// Both hooks share one element, so a prefix declared with the attributes is still in
+			// scope for the child nodes.
+			writer.WriteStartElement("result");
+			OnAppendAttributes(writer);
+			OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			writer.Close();
+
+			XmlTextReader reader = new XmlTextReader(new StringReader(sb.ToString()));
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			// ReadNode creates the nodes in the target document, so they can be moved without
+			// an import.
+			XmlNode source = doc.ReadNode(reader);
+			reader.Close();
+
+			while(source.Attributes.Count > 0) {
+				XmlAttribute attr = source.Attributes[0];
+				source.Attributes.Remove(attr);
+				element.Attributes.Append(attr);
+			} // End while
+
+			// AppendChild takes the node out of its old parent, so FirstChild advances.
+			while(source.FirstChild != null) {
+				element.AppendChild(source.FirstChild);
+			} // End while
+		} // End Function AppendHookContent
+
 		protected virtual void OnBeforeParse(Hashtable context) {
 		} // End Function OnBeforeParse
 
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
 		} // End Function OnReadAttribute
 
+		/// <summary>
+		/// Called for unknown children on the DOM path. By default an element is passed on to the
+		/// XmlReader overload, so a subclass only has to override that one. An override that
+		/// handles the node itself should not call this base method as well.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
+			// The reader overload is only meant for elements, while the DOM also lists text and
+			// comments as children.
+			if(node.NodeType != XmlNodeType.Element) return;
+
+			XmlNodeReader reader = new XmlNodeReader(node);
+			try {
+				reader.MoveToContent();
+				OnReadChildNode(reader, context);
+			} finally {
+				reader.Close();
+			}
 		} // End Function OnReadChildNode
 
+		/// <summary>
+		/// Called for unknown child elements on the streaming path, and on the DOM path through
+		/// the XmlNode overload. The reader is on the element's start tag, and an override must
+		/// move it past the element.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
 			// Unknown element children are skipped whole, leaving the reader on the next node for
 			// ReadFrom's loop.
@@ -261,9 +337,16 @@
 		protected virtual void OnAfterParse(Hashtable context) {
 		} // End Function OnAfterParse
 
+		/// <summary>
+		/// Writes subclass attributes after code. Runs for streaming and for DOM output.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer) {
 		} // End Function OnAppendAttributes
 
+		/// <summary>
+		/// Writes subclass child nodes after the subscription. Runs for streaming and for DOM
+		/// output.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer) {
 		} // End Function OnAppendChildNodes
 	} // End Class ResultBase
